Self-writing classes get container support only as dictionary keys or as dictionary values, never both at once, and never as items of a list or other collection. Writing such a collection through the plain collection serializer compiles. It then writes the count and fails at the first item, which leaves a half-written stream. Anyone with a list of self-writing objects has to hand-code the count and loop. Collections of self-writing items and dictionaries whose keys and values both write themselves should be supported. Every existing format must stay byte-for-byte the same.

The generic collection serializer, OptzSerializer<C, T>, writes an Int32 count, which is -1 for null. It then passes every item through OptzSerializer<T>.Write. That single-value writer knows only int, long, bool, string and byte[]; any other T ends in NotSupportedException. The dictionary side is built differently. OptzDictionary holds the shared count-and-pairs loop, and each public dictionary class passes in handlers for the key and the value. Some of those handlers are OptzDictionary.WriteClass and OptzDictionary.ReadClass, which let an IOptzSerializable object write and read itself. Only the dictionaries have that pluggable shape. The collection loop is written inline and is tied to the plain-value writer.

So the gap is concrete. I can serialize a Dictionary<string, SomeClass> or a Dictionary<SomeClass, int>. I cannot serialize a List<SomeClass>, and I cannot serialize a dictionary where both sides are self-writing. The program has several IOptzSerializable classes, such as AssetBundleData and BundleInfos. AssetBundleData reads a count with OptzSerializer<int>.Read, probably in front of a hand-written loop, which is exactly what a proper collection variant would replace.

The failure mode makes this worse than a missing feature. OptzSerializer<List<BundleInfos>, BundleInfos>.Write passes the constraint check, because List<BundleInfos> is a class, an ICollection<BundleInfos> and has a parameterless constructor. For a list of two items it writes the Int32 2 and then throws NotSupportedException on the first item, with four bytes already committed to the writer. For an empty list it quietly succeeds and writes 0. A test over empty data would therefore pass, and real data would fail.

The existing code already suggests the fix. I mirror the dictionary design on the collection side: an internal OptzCollection with a Write that takes an Action<BinaryWriter, T> item handler and a Read that takes an OptzRead<T>. The delegate OptzRead<T> already exists, so the new loop can share it instead of needing a new one. OptzSerializer<C, T> then becomes a two-line forwarder that passes OptzSerializer<T>.Write and OptzSerializer<T>.Read, just as the plain dictionary class does. A new public collection class for self-writing items passes OptzDictionary.WriteClass and OptzDictionary.ReadClass instead.

I considered a shortcut: teach OptzSerializer<T> to recognise IOptzSerializable at run time and dispatch to it. Every container would then work at once. I am not taking it, for two reasons. It moves a type decision to run time that the file otherwise makes with generic constraints, and it would leave the existing ClassKey and ClassValue variants redundant and confusing. The file's style is explicit: each shape of container gets its own class with constraints that state what the items must be. A where T : IOptzSerializable constraint catches a wrong choice at compile time, which the run-time check cannot.

I also thought about moving WriteClass and ReadClass out of OptzDictionary into a neutral helper, since collections will now use them too. They are internal but reachable from the rest of the assembly, and renaming them gains nothing functional. I leave them where they are and only widen their comments to say that collection items go through them as well.

The extracted collection loop must write and read exactly what the inline version did. On the write side it writes OptzSerializer<int>.Write with -1 for null or Count otherwise, returns early on null, and then calls the handler for each item in enumeration order. On the read side it reads the count, creates null when the count is negative and a new C otherwise, and loops lCount times, adding each item. I carry the two existing comments about null against empty and about a negative count over into the helper, because they now describe that code. The only structural difference is that Read returns the collection instead of assigning an out parameter. The public Read keeps its out signature and simply assigns the result, so a caller sees the same thing.

Here is a worked example with a List<int> of {5, 7}. Today it writes the Int32 2, then the Int32 5, then the Int32 7, twelve bytes in all. Through the new forwarder the same twelve bytes come out, because the item handler is the very OptzSerializer<int>.Write that was called inline before. A null List<int> writes the four bytes of -1 in both cases and reads back as null. An empty one writes 0 and reads back as an empty list. Nothing already stored changes meaning.

Now a List<BundleInfos> holding two objects through the new class-item collection serializer. It writes the Int32 2 and then each object's own Write output back to back, with no separators. On reading, ReadClass creates each object through Activator.CreateInstance with nonPublic set to true and lets it read itself. This works only if every class's Read consumes exactly what its Write produced, which is the same contract the class-valued dictionaries already depend on. I say so in a comment because nothing in the stream can detect a mismatch.

The dictionary with self-writing keys and values is the remaining combination. Both handlers become WriteClass and ReadClass, with constraints on both K and V. The pair order stays key then value, as OptzDictionary.Write already does it. Duplicate keys on reading still fail through Add with ArgumentException. Whether two keys count as equal now depends on the key class's own equality, which is the dictionary's concern and not the serializer's.

Null handling follows the existing rules. A null collection or dictionary is fine and is encoded as -1. A null item in a class-item collection, or a null key or value in the new dictionary, cannot be written, because WriteClass calls Write on the reference and so fails with a NullReferenceException. That is how a null self-writing dictionary value behaves today, and I do not introduce a null marker. A marker would make the class-item formats differ from the class-value dictionary format for no benefit, and the existing comment in WriteClass already documents the limitation. I only extend it to mention collection items.

I also want to stop a reader of the single-value serializer from falling into the trap described above. Next to the comment about other types throwing, I note that an IOptzSerializable class lands in the same branch and should go through the class-aware container variants. Because this only adds a comment, the runtime behaviour stays exactly as before. The header comment also needs updating, since it currently says OptzDictionary is the only shared loop and lists self-writing handlers only in the dictionary context.

For tests, I want a few round trips. A List<int> and a List<string> containing null and "" must produce the same bytes through the refactored serializer as a hand-computed expectation, and must read back equal. A null list and an empty list must stay distinct. A list of a small IOptzSerializable test class with a private constructor must round-trip in order. A dictionary with self-writing keys and values must round-trip, and must throw ArgumentException when the stream is crafted with a repeated key. A class-item list containing a null must fail on writing. Finally, a stream that ends in the middle of a class-item collection must surface the reader's end-of-stream exception and not return a cut-off list.

Callers that exist today keep compiling unchanged. The public class names, generic parameters, constraints and method signatures of OptzSerializer<C, T> are untouched. The additions are new public classes with new names and one new internal helper. No wire format changes anywhere.

@@ -1,9 +1,11 @@
 /*
  * A compact binary format over BinaryWriter and BinaryReader. OptzSerializer<T> handles single
- * values. The collection and dictionary variants write a count and then their items, and
- * OptzDictionary holds the shared dictionary loop with pluggable key and value handlers, including
- * ones for types that serialize themselves. The stream records no types, so reads must follow the
- * same order and type arguments as the writes.
+ * values. The collection and dictionary variants write a count and then their items. OptzCollection
+ * holds the shared collection loop with a pluggable item handler, and OptzDictionary holds the
+ * shared dictionary loop with pluggable key and value handlers. Both accept handlers for types that
+ * serialize themselves, so such types can stand as collection items, dictionary keys, dictionary
+ * values or both. The stream records no types, so reads must follow the same order and type
+ * arguments as the writes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		{
 			object lValue = aValue;
 			// Boxed once, then unboxed by the matching branch. Any other T, such as float or
-			// short, throws NotSupportedException when written.
+			// short, throws NotSupportedException when written. That includes classes implementing
+			// IOptzSerializable; their containers go through the Class variants below.
 			if (typeof(T) == typeof(int)) aWriter.Write((int)lValue);
 			else if (typeof(T) == typeof(long)) aWriter.Write((long)lValue);
 			else if (typeof(T) == typeof(bool)) aWriter.Write((bool)lValue);
@@ -79,86 +82,137 @@
 	}
 
 	/// <summary>
-	/// A collection: count (-1 for null), then each item.
+	/// A collection of plain values: count (-1 for null), then each item.
 	/// </summary>
 	public static class OptzSerializer<C, T> where C : class, ICollection<T>, new()
 	{
 		public static void Write(BinaryWriter aWriter, C aCollection)
+		{
+			// The per-type Write and Read methods are passed as the item handlers.
+			OptzCollection.Write<T>(aWriter, aCollection, OptzSerializer<T>.Write);
+		}
+
+		public static void Read(BinaryReader aReader, out C aCollection)
+		{
+			aCollection = OptzCollection.Read<C, T>(aReader, OptzSerializer<T>.Read);
+		}
+	}
+
+	/// <summary>
+	/// A collection whose items write and read themselves: count (-1 for null), then each item.
+	/// </summary>
+	public static class OptzSerializerClass<C, T> where C : class, ICollection<T>, new() where T : IOptzSerializable
+	{
+		public static void Write(BinaryWriter aWriter, C aCollection)
+		{
+			// Each item writes itself right after the previous one, with no marker between them,
+			// so an item's Read must consume exactly what its Write produced.
+			OptzCollection.Write<T>(aWriter, aCollection, OptzDictionary.WriteClass);
+		}
+
+		public static void Read(BinaryReader aReader, out C aCollection)
+		{
+			aCollection = OptzCollection.Read<C, T>(aReader, OptzDictionary.ReadClass);
+		}
+	}
+
+	/// <summary>
+	/// A dictionary of plain keys and values: count (-1 for null), then key and value pairs.
+	/// </summary>
+	public static class OptzSerializer<D, K, V> where D : class, IDictionary<K, V>, new()
+	{
+		public static void Write(BinaryWriter aWriter, D aDictionary)
+		{
+			// The per-type Write and Read methods are passed as the key and value handlers.
+			OptzDictionary.Write<K, V>(aWriter, aDictionary, OptzSerializer<K>.Write, OptzSerializer<V>.Write);
+		}
+
+		public static void Read(BinaryReader aReader, out D aDictionary)
+		{
+			aDictionary = OptzDictionary.Read<D, K, V>(aReader, OptzSerializer<K>.Read, OptzSerializer<V>.Read);
+		}
+	}
+
+	/// <summary>
+	/// A dictionary whose values write and read themselves.
+	/// </summary>
+	public static class OptzSerializerClassValue<D, K, V> where D : class, IDictionary<K, V>, new() where V : IOptzSerializable
+	{
+		public static void Write(BinaryWriter aWriter, D aDictionary)
+		{
+			// The values write themselves, while the keys use the plain-value format.
+			OptzDictionary.Write<K, V>(aWriter, aDictionary, OptzSerializer<K>.Write, OptzDictionary.WriteClass);
+		}
+
+		public static void Read(BinaryReader aReader, out D aDictionary)
+		{
+			aDictionary = OptzDictionary.Read<D, K, V>(aReader, OptzSerializer<K>.Read, OptzDictionary.ReadClass);
+		}
+	}
+
+	/// <summary>
+	/// A dictionary whose keys write and read themselves.
+	/// </summary>
+	public static class OptzSerializerClassKey<D, K, V> where D : class, IDictionary<K, V>, new() where K : IOptzSerializable
+	{
+		public static void Write(BinaryWriter aWriter, D aDictionary)
+		{
+			OptzDictionary.Write<K, V>(aWriter, aDictionary, OptzDictionary.WriteClass, OptzSerializer<V>.Write);
+		}
+
+		public static void Read(BinaryReader aReader, out D aDictionary)
+		{
+			aDictionary = OptzDictionary.Read<D, K, V>(aReader, OptzDictionary.ReadClass, OptzSerializer<V>.Read);
+		}
+	}
+
+	/// <summary>
+	/// A dictionary whose keys and values both write and read themselves.
+	/// </summary>
+	public static class OptzSerializerClassKeyValue<D, K, V> where D : class, IDictionary<K, V>, new() where K : IOptzSerializable where V : IOptzSerializable
+	{
+		public static void Write(BinaryWriter aWriter, D aDictionary)
+		{
+			// Each key writes itself and is followed at once by its value, which writes itself too.
+			OptzDictionary.Write<K, V>(aWriter, aDictionary, OptzDictionary.WriteClass, OptzDictionary.WriteClass);
+		}
+
+		public static void Read(BinaryReader aReader, out D aDictionary)
+		{
+			aDictionary = OptzDictionary.Read<D, K, V>(aReader, OptzDictionary.ReadClass, OptzDictionary.ReadClass);
+		}
+	}
+
+	// The read handler shape shared by the collection and dictionary loops.
+	internal delegate void OptzRead<T>(BinaryReader aReader, out T aValue);
+
+	internal static class OptzCollection
+	{
+		public static void Write<T>(BinaryWriter aWriter, ICollection<T> aCollection, Action<BinaryWriter, T> aWriteItem)
 		{
 			// A null collection writes -1, and an empty one writes 0, so the two read back
 			// differently.
 			OptzSerializer<int>.Write(aWriter, aCollection == null ? -1 : aCollection.Count);
 			if (aCollection == null) return;
-			foreach (T lItem in aCollection) OptzSerializer<T>.Write(aWriter, lItem);
-		}
-
-		public static void Read(BinaryReader aReader, out C aCollection)
+			foreach (T lItem in aCollection) aWriteItem(aWriter, lItem);
+		}
+
+		public static C Read<C, T>(BinaryReader aReader, OptzRead<T> aReadItem) where C : class, ICollection<T>, new()
 		{
 			int lCount;
 			OptzSerializer<int>.Read(aReader, out lCount);
 			// For a negative count the loop never runs, so null comes back without touching the
 			// stream further.
-			aCollection = lCount < 0 ? null : new C();
+			C lCollection = lCount < 0 ? null : new C();
 			for (int i = 0; i < lCount; i++)
 			{
 				T lItem;
-				OptzSerializer<T>.Read(aReader, out lItem);
-				aCollection.Add(lItem);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A dictionary of plain keys and values: count (-1 for null), then key and value pairs.
-	/// </summary>
-	public static class OptzSerializer<D, K, V> where D : class, IDictionary<K, V>, new()
-	{
-		public static void Write(BinaryWriter aWriter, D aDictionary)
-		{
-			// The per-type Write and Read methods are passed as the key and value handlers.
-			OptzDictionary.Write<K, V>(aWriter, aDictionary, OptzSerializer<K>.Write, OptzSerializer<V>.Write);
-		}
-
-		public static void Read(BinaryReader aReader, out D aDictionary)
-		{
-			aDictionary = OptzDictionary.Read<D, K, V>(aReader, OptzSerializer<K>.Read, OptzSerializer<V>.Read);
-		}
-	}
-
-	/// <summary>
-	/// A dictionary whose values write and read themselves.
-	/// </summary>
-	public static class OptzSerializerClassValue<D, K, V> where D : class, IDictionary<K, V>, new() where V : IOptzSerializable
-	{
-		public static void Write(BinaryWriter aWriter, D aDictionary)
-		{
-			// The values write themselves, while the keys use the plain-value format.
-			OptzDictionary.Write<K, V>(aWriter, aDictionary, OptzSerializer<K>.Write, OptzDictionary.WriteClass);
-		}
-
-		public static void Read(BinaryReader aReader, out D aDictionary)
-		{
-			aDictionary = OptzDictionary.Read<D, K, V>(aReader, OptzSerializer<K>.Read, OptzDictionary.ReadClass);
-		}
-	}
-
-	/// <summary>
-	/// A dictionary whose keys write and read themselves.
-	/// </summary>
-	public static class OptzSerializerClassKey<D, K, V> where D : class, IDictionary<K, V>, new() where K : IOptzSerializable
-	{
-		public static void Write(BinaryWriter aWriter, D aDictionary)
-		{
-			OptzDictionary.Write<K, V>(aWriter, aDictionary, OptzDictionary.WriteClass, OptzSerializer<V>.Write);
-		}
-
-		public static void Read(BinaryReader aReader, out D aDictionary)
-		{
-			aDictionary = OptzDictionary.Read<D, K, V>(aReader, OptzDictionary.ReadClass, OptzSerializer<V>.Read);
-		}
-	}
-
-	internal delegate void OptzRead<T>(BinaryReader aReader, out T aValue);
+				aReadItem(aReader, out lItem);
+				lCollection.Add(lItem);
+			}
+			return lCollection;
+		}
+	}
 
 	internal static class OptzDictionary
 	{
@@ -192,15 +246,16 @@
 
 		public static void WriteClass<T>(BinaryWriter aWriter, T aValue) where T : IOptzSerializable
 		{
-			// A null reference has no Write to call, so a null self-writing key or value cannot be
-			// written.
+			// A null reference has no Write to call, so a null self-writing key, value or
+			// collection item cannot be written.
 			aValue.Write(aWriter);
 		}
 
 		public static void ReadClass<T>(BinaryReader aReader, out T aValue) where T : IOptzSerializable
 		{
 			// Passing true allows a non-public parameterless constructor, such as RData's private
-			// one. The object is created first and then fills itself from the stream.
+			// one. The object is created first and then fills itself from the stream. Collection
+			// items are read this way as well as dictionary keys and values.
 			aValue = (T)Activator.CreateInstance(typeof(T), true);
 			aValue.Read(aReader);
 		}
